Resetting suppressed messages for one repository can also bring back messages belonging to others. If a repository's name is the leading part of another's path-like name, such as "Sales" and "Sales\Archive", clearing the first wipes the opt-outs of the second. An empty name wipes those of every repository on that version. A reset should affect only the named repository, and existing saved opt-outs must stay valid.

DeleteAllMessages builds the registry path for a repository and hands it to DeleteSubKeyTree, which removes that key and everything beneath it. That is right only if nothing but the repository's own flags lives there. GetRootPath does not guarantee this: it joins REGPATH, the major.minor version, "\Message\" and repoName as it comes. A backslash in the name is therefore a key separator, and one repository's key can sit inside another's.

Take version 3.2. The flags for "Sales" are values in a key ending in "3.2\Message\Sales", and those for "Sales\Archive" are in "3.2\Message\Sales\Archive". Today DeleteAllMessages("Sales") removes both keys and returns true, so messages suppressed for "Sales\Archive" appear again. With an empty name the path ends in "3.2\Message\"; the registry classes ignore the trailing backslash, so the whole Message key goes, with every repository under it. With the new lines the first call deletes only the values held directly in the "Sales" key, sees that a subkey remains, leaves the key standing and returns true. The empty name clears only values stored directly in Message. For a plain "Main" with nothing below it, the values go and then the key itself, so the end state is the same as now.

The obvious alternative is to escape the backslash in GetRootPath so that names can never nest. I decide against it because it moves the key for any such repository, and opt-outs already saved under the nested path would silently stop counting. It would also do nothing for the empty name. The paths themselves are sound; what reaches too far is the deletion, so that is where I fix it. I only add a comment in GetRootPath saying that names can nest, since that is what makes a tree delete unsafe.

The return value has to keep its meaning. Today a missing key makes DeleteSubKeyTree throw, and the catch turns that into false. OpenSubKey returns null instead, so I return false explicitly in that case. Other failures still end in the catch. A key that exists only as a parent, with no values of its own, still gives true. I read SubKeyCount while the key is open and remove the key after the using block has closed it, because DeleteSubKey refuses a key that has children. The administration snap-in passes the name of its object store to this method, and that call compiles unchanged.

The comment at the top of the file says the key is removed, which is no longer always so, and the method summary needs the same correction. A test should suppress a message for "Sales" and for "Sales\Archive", reset "Sales", and check that only the second flag survives. It should also cover the reverse order, an empty name beside a normal repository, a plain name whose key disappears, and false for a repository that never saved anything.

@@ -4,8 +4,8 @@
  * follows the same sequence: GetMessageStatus reads the stored flag, returns early if the message
  * was suppressed, shows the box with the flag passed by reference, then calls SaveMessage if the
  * flag came back true. Flags are kept per repository name and per major.minor version of this
- * assembly under a key built by GetRootPath. DeleteAllMessages removes that key so every message
- * for the repository shows again.
+ * assembly under a key built by GetRootPath. DeleteAllMessages clears the flags in that key so every
+ * message for the repository shows again; flags of repositories nested below the key are kept.
  */
 using System;
 using Microsoft.Win32;
@@ -195,15 +195,32 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, including the case where nothing was ever saved, because
-        /// DeleteSubKeyTree throws when the key does not exist.
+        /// Clears only the flags of the given repository. Subkeys belong to other repositories and
+        /// are left alone. Returns false on any failure, including the case where the key does not
+        /// exist because nothing was ever saved.
         /// </summary>
         public static bool DeleteAllMessages(string repoName)
         {
             try
             {
                 var rootPath = GetRootPath(repoName);
-                Registry.CurrentUser.DeleteSubKeyTree(rootPath);
+                bool hasSubKeys;
+                using (var registerKey = Registry.CurrentUser.OpenSubKey(rootPath, true))
+                {
+                    if (registerKey == null) return false;
+
+                    // Each flag is a value directly in the repository's own key.
+                    foreach (var valueName in registerKey.GetValueNames())
+                    {
+                        registerKey.DeleteValue(valueName);
+                    }
+
+                    hasSubKeys = registerKey.SubKeyCount > 0;
+                }
+
+                // The emptied key can go only when no other repository is stored below it.
+                if (!hasSubKeys)
+                    Registry.CurrentUser.DeleteSubKey(rootPath);
             }
             catch (Exception)
             {
@@ -228,6 +245,8 @@
             var major = ver.Major;
             majorMinorVersion = major + "." + ver.Minor;
             // With version 3.2 and repository "Main" the result ends in "3.2\Message\Main".
+            // The name is used as it is, so the key of "Main\Test" lies below the key of "Main", and
+            // an empty name gives the key above all repositories.
             var rootPath = REGPATH + majorMinorVersion + "\\Message\\" + repoName;
             return rootPath;
         }
